Exploding barrels hit everything inside their blast radius equally hard. A crate sitting against the barrel and one barely touching the edge get the same push, and the player gets the same full-power launch wherever they stand in the blast. The push direction also breaks down when a body's centre sits exactly on the blast centre, and can produce an invalid impulse.

The blast should be strongest at its centre and fade towards the edge of its radius, for both loose bodies and the player launch. A body at the centre should still be thrown cleanly.

Right now `CollisionResponseSplosion` handles two kinds of contact once the barrel has gone off. For a non-static wall-group body that is not the barrel itself, it takes the direction from `fixtureA.Body.Position` to `fixtureB.Body.Position`, normalises it, and applies `m_power * dir / 100` as a linear impulse at the body's world centre. For a player contact that `RegisterExplosion` accepts, it normalises `ChargeVector()` and applies `m_power * chargeVector`. Distance appears nowhere in either path. The only thing distance decides is whether a body overlaps the sensor at all. Inside that circle the impulse magnitude is constant.

Take the barrel the scene builds with power 600. Today any loose wall-group body that touches the blast gets an impulse of magnitude 6, and a player who accepts the hit gets 600 along the charge direction. This holds at the barrel's side and at the very rim alike. That makes the radius a hard on/off edge, which is not how a blast should feel.

The second problem is in the direction itself. `Vector2.Normalize` of a zero vector divides by zero length and yields NaN components. If a loose body's position coincides with the blast centre, for example a small prop resting on top of the barrel so their centres line up, `dir` comes out NaN. `ApplyLinearImpulse` would then write NaN into that body's velocity. That is unlikely but not impossible, and once the falloff work touches this line it costs almost nothing to fix.

My plan is a linear falloff. The strength factor is 1 at the blast centre and falls to a fixed fraction at the radius. Beyond the radius it is clamped at that fraction, because a large body can overlap the sensor while its centre sits outside the circle. I want a floor rather than a fall to zero. A body that the sensor actually reports as overlapping should always move, and a launch from the rim should still be a launch. I'll keep the fraction as a constant, `MinBlastScale` at 0.25, next to the radius field where someone tuning the barrel will look.

The question is which radius and which centre to measure against. The code holds `m_fRadius` and `m_obj.Position`, but those come through the `PhysicalRepresentation` wrapper. The impulse code works entirely on raw `Body.Position` values. The wrapper probably converts between display and simulation units, so mixing the two could make the falloff off by a scale factor. The existing handler already treats `fixtureA` as the blast: it measures direction from `fixtureA.Body.Position` and passes `fixtureA.Body` to `RegisterExplosion`. So I take the centre from `fixtureA.Body.Position` and the radius from `fixtureA.Shape.Radius`, the circle's own radius in the same units as the body positions.

One side effect follows. The sensor is created with `(int)m_fRadius`, so the falloff measures against the truncated radius. That is the right choice, because it is the circle that actually decides overlap. I'll extend the existing comment at the creation call to say so, so nobody "fixes" the falloff to use `m_fRadius` later.

The factor and the direction go into two small static helpers just above `CollisionResponseSplosion`. `BlastScale` takes target, centre and radius. It returns 1 when the radius is not positive, which can only happen if a radius below 1 was truncated to 0. Otherwise it returns `MathHelper.Lerp(1, MinBlastScale, clamp(distance / radius, 0, 1))`. `BlastDirection` returns the normalised offset from centre to target. When the squared length is below a small epsilon, it returns `-Vector2.UnitY` instead of normalising. In screen-style coordinates that is straight up, which is probably the most natural way to throw something sitting on a barrel. Both helpers use only `Vector2` and `MathHelper` from the XNA framework namespace the file already imports.

For the player, I keep the launch direction exactly as it is: the normalised charge vector, not the blast direction. That direction is a deliberate design choice, so the player aims the launch. Only the magnitude changes, using the same scale measured at the player body's position. The player body is `fixtureB.Body` in that branch. I considered leaving the player at full power and only attenuating props. But then the task's complaint about standing at the rim would remain, and the two behaviours would be inconsistent for no reason.

I'm not touching `ChargeVector()` normalisation. If the charge vector can be zero, that is a separate issue in the player code. The order of checks also stays the same: `RegisterExplosion` still runs only for player-category contacts because of the `&&`. The constants, helpers and falloff all sit inside `ExplosiveContainer`, so nothing the scene or other objects call changes.

With the new code, the power-600 barrel gives a loose body at the blast centre an impulse of magnitude 6, pointing up. A body halfway to the rim gets 600 × 0.625 / 100 = 3.75 pointing outward. A body at or beyond the rim gets 600 × 0.25 / 100 = 1.5. A player accepting the hit at the rim is launched with 150 along the charge direction instead of 600, and with 375 halfway in. The old comment's example of power 500 giving 5 still holds at the centre, and it becomes 1.25 at the rim. I'll rewrite that comment, and the one saying the launch is "at full power", so neither goes stale.

I'll also document `m_power` as the peak strength at the centre rather than a flat value. The file header gets a sentence about the falloff, so the summary stays true.

Tests should pin down three things. First, `BlastScale` returns exactly 1 at distance 0, exactly `MinBlastScale` at distance equal to the radius, the same floor well beyond the radius, and 0.625 at half the radius. Second, `BlastDirection` never returns a vector with NaN components, and returns unit length for any non-degenerate offset. Third, for a player overlapping the blast, the impulse passed to `ApplyImpulse` is parallel to the normalised charge vector and scaled by the falloff.

@@ -3,8 +3,10 @@
  * body waits for contact with a fixture in the explode category. That contact creates a circular
  * sensor of the given radius, plays the sound and starts an ExplosionEffect. While exploding, the
  * sensor pushes loose wall-group bodies away and launches the player along its charge direction if
- * the player accepts the hit. Update keeps the sprite on the body, disables the barrel once
- * flagged, and turns the sensor off on the Update after the one that first sees it enabled.
+ * the player accepts the hit. Both pushes and launches weaken with distance from the blast centre,
+ * from full power at the centre down to a fixed fraction at the edge of the radius. Update keeps
+ * the sprite on the body, disables the barrel once flagged, and turns the sensor off on the Update
+ * after the one that first sees it enabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,10 @@
         /// </summary>
         PhysicalRepresentation m_splodeObj;
 
+        /// <summary>
+        /// Peak strength of the blast, reached at its centre. Bodies further out get a share of it
+        /// that falls with distance, down to MinBlastScale at the edge of the radius.
+        /// </summary>
         float m_power;
         /// <summary>
         /// Set on the first Update that sees the blast enabled. The following Update then disables
@@ -55,6 +61,18 @@
         ExplosionEffect m_effect;
 
         float m_fRadius;
+
+        /// <summary>
+        /// Fraction of full strength left at the edge of the blast radius. Strength falls linearly
+        /// from 1 at the centre to this value at the rim, and stays at this value beyond it.
+        /// </summary>
+        const float MinBlastScale = 0.25f;
+
+        /// <summary>
+        /// Below this distance a body counts as sitting on the blast centre, where no direction away
+        /// from it can be worked out.
+        /// </summary>
+        const float CentreEpsilon = 0.0001f;
 
         public ExplosiveContainer(Vector2 pos, float radius, float power, Scene scene)
         {
@@ -90,7 +108,8 @@
             // return true.
             if (fixtureB.CollisionCategories == PhysicsObjectManager.ExplodeCollisionGroup() && m_splodeObj == null)
             {
-                // The radius is truncated to an int here.
+                // The radius is truncated to an int here. The falloff reads the radius back from the
+                // sensor's own shape, so it measures against this truncated circle.
                 m_splodeObj = PhysicsObjectManager.CreatePhysicalRepresentation(
                    (int)m_fRadius, m_obj.Position, PhysicsObjectManager.ExplodeCollisionGroup(),true);
                 m_splodeObj.CollidesWith = PhysicsObjectManager.WallCollisionGroup() | PhysicsObjectManager.PlayerCollisionGroup();
@@ -119,28 +138,67 @@
             m_obj.GetGeom().Awake = true;
         }
 
+        /// <summary>
+        /// Strength factor for a body at the given position: 1 at the blast centre, falling linearly
+        /// to MinBlastScale at the radius and held there beyond it.
+        /// </summary>
+        static float BlastScale(Vector2 target, Vector2 centre, float radius)
+        {
+            if (radius <= 0)
+            {
+                return 1.0f;
+            }
+
+            float t = Vector2.Distance(target, centre) / radius;
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(1.0f, MinBlastScale, t);
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the blast centre to the target. A target sitting on the centre
+        /// is thrown straight up in screen space instead of along a zero vector.
+        /// </summary>
+        static Vector2 BlastDirection(Vector2 target, Vector2 centre)
+        {
+            Vector2 offset = target - centre;
+            if (offset.LengthSquared() < CentreEpsilon * CentreEpsilon)
+            {
+                return -Vector2.UnitY;
+            }
+
+            return Vector2.Normalize(offset);
+        }
+
         public bool CollisionResponseSplosion(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             if (m_bIsExploding)
             {
+                // fixtureA is the blast sensor. Its body and shape give the centre and radius in the
+                // same units as the body positions measured against them.
+                Vector2 centre = fixtureA.Body.Position;
+                float radius = fixtureA.Shape.Radius;
+
                 // Static bodies and the barrel's own body get no push.
                 if (fixtureB.CollisionCategories == PhysicsObjectManager.WallCollisionGroup() && !fixtureB.Body.IsStatic
                     && fixtureB.Body != m_obj.GetGeom())
                 {
-                    Vector2 dir = Vector2.Normalize(fixtureB.Body.Position - fixtureA.Body.Position);
-                    // The push points away from fixtureA's body and is scaled down by 100, so
-                    // power 500 gives an impulse of 5.
-                    fixtureB.Body.ApplyLinearImpulse(m_power * dir/ 100, fixtureB.Body.WorldCenter);
+                    Vector2 dir = BlastDirection(fixtureB.Body.Position, centre);
+                    float scale = BlastScale(fixtureB.Body.Position, centre, radius);
+                    // The push points away from the blast centre, is scaled down by 100 and then by
+                    // distance, so power 500 gives an impulse of 5 at the centre and 1.25 at the rim.
+                    fixtureB.Body.ApplyLinearImpulse(m_power * scale * dir / 100, fixtureB.Body.WorldCenter);
                 }
 
                 // RegisterExplosion is called only for player contacts, because of the &&
-                // short-circuit. The launch uses the player's charge vector at full power, not the
-                // blast direction.
+                // short-circuit. The launch uses the player's charge vector, not the blast
+                // direction, and its strength falls with distance from the centre like the push.
                 if (fixtureB.CollisionCategories == PhysicsObjectManager.PlayerCollisionGroup()
                     && m_scene.GetPlayer().RegisterExplosion(fixtureA.Body))
                 {
                         Vector2 chargeVector = Vector2.Normalize(m_scene.GetPlayer().ChargeVector());
-                        m_scene.GetPlayer().ApplyImpulse(m_power * chargeVector);
+                        float launchScale = BlastScale(fixtureB.Body.Position, centre, radius);
+                        m_scene.GetPlayer().ApplyImpulse(m_power * launchScale * chargeVector);
                 }
 
                 return true;
